A device node has one float_convert switch covering every source stream. On a device with several non-Float32 sources, you cannot convert one to float32 and keep another in its native type. Each such stream should get its own switch, addressed as float_convert_ followed by the stream name, on by default and settable by override or connection. float_convert set to false must still turn everything off. Nodes with at most one such stream should look and behave as they do today. A leftover per-stream setting whose stream is gone should be ignored rather than fail the build as an unknown parameter.

The conversion decision is made once for the whole node. Build calls ForceFloatOptionSet before it enters the stream loop, keeps the answer in floatOptionSet, and hands `sourceContainsFloats && floatOptionSet` to CreateOutputTensor for each source stream. Nothing in that expression depends on which stream is being handled, apart from the flag that remembers whether any stream so far is not Float32. The result is all or nothing.

That is awkward for a device that delivers different kinds of data side by side. Float32 is convenient for an analogue channel, while a stream of packed bits or counters is more useful in the integer type the device reports. Today the user has to give up conversion for both, or accept floats for both and convert one back later in the graph.

Take a device with two sources, "ai" of type Int16 and "di" of type UInt8, and no settings on the node. The present lines find floatOptionSet true, set sourceContainsFloats on the first stream, and force both tensors to float. With float_convert set to false, neither is forced. If someone tries an override named float_convert_di, validation does not recognise it, because only the exact text "float_convert" is skipped, and the build throws "Unknown parameter float_convert_di".

Under the new lines the same device with float_convert_di set to false passes validation. For "ai" both switches are on, so forceFloat is true; for "di" the stream switch is off, so forceFloat is false and the tensor is created in the stream's own type. With no settings at all both are still forced to float, which keeps existing graphs as they are.

I want the two levels to combine the way the existing rule already works inside one option: it starts at true, and either an override of false or a connected false switches it off. So a stream is converted only if float_convert is on and its own switch is on. The alternative is to let the stream setting win over the node setting. That needs a third state for "not set", and a Boolean connector with a default of true cannot express it. Somebody who wants only one stream converted can leave float_convert on and switch the others off.

The lookup itself should not be written twice. The body of ForceFloatOptionSet only needs the parameter id as an argument to serve both levels, so it becomes BooleanOptionSet, with the same order of checks and the same `is bool and false` tests. A value that is not a bool therefore still leaves the option on. ForceFloatOptionSet keeps its name and now answers for one stream, asking for the node switch first and the stream switch second.

A device with exactly one convertible stream does not need two switches that do the same thing. So I offer the per-stream ones only when there is more than one source that is not Float32. A node with a single such stream keeps just the "Convert" input, and a node with none gets neither, as now.

That raises a question about settings that outlive their switch. Suppose "ai" and "di" both need conversion, "di" is switched off, and the device is then configured so that only "di" is still non-Float32. If I honoured the old override, "di" would stay unconverted with no visible input explaining why. I prefer the rule that a stream switch counts only while it is offered. StreamHasFloatSwitch holds that rule, and both the connector code and the decision use it, so they cannot drift apart.

This means the number of convertible streams has to be known before the first tensor is created, whereas the present flag only becomes true as the loop passes a stream. I collect the list up front from configuredDevice.Streams, filtering on direction and data type. It also removes the oddity that the flag stays set for later streams. For a stream that is already Float32 this makes no difference, since forcing it to Float32 asks for the type it has.

Unnamed streams need a decision too. The loop turns a missing name into an empty parameter name, and a switch called float_convert_ with nothing after it would be meaningless. Such a stream gets no switch of its own and follows float_convert. It still counts as convertible, so a named neighbour gets its switch.

Validation is the delicate part. It runs on names before the streams of the configured device are available, so it cannot tell whether float_convert_di matches a real stream. Rejecting unmatched names after configuration is possible, but a setting left behind when a stream disappears would then stop the build, and the input needed to clear it might not be on offer. I let names with the prefix through and ignore the ones that match nothing. The cost is that a misspelt stream name is silent, which I accept. Every other unknown name still throws the same message.

The order of the checks in ValidateParameterValues matters. A device could in principle have an input of its own whose name begins with float_convert_. If the prefix were tested first, that input would lose its range and option checks. So the lookup in deviceInputs comes first, and the prefix is considered only when that lookup fails. I do not expect such a clash in practice, but this order costs nothing.

Nothing changes for the caller: the program reaches this code through Build with the linked unit and the device node, and that signature stays. The visible difference is the extra inputs on nodes with two or more convertible sources, added after float_convert. The code that emits the device reads probably picks between a plain and a converting read by comparing stream and tensor types, in which case a mixed node needs nothing more there. That is worth confirming when testing.

A test should use two non-Float32 sources and pin the tensor types for four cases: no settings, one stream switch false, float_convert false with a stream switch true, and a stream switch fed false by a connection. A second group should cover the inputs offered for zero, one and two convertible streams, and a stream without a name. Finally, a leftover float_convert_ name should build, while an unrelated unknown name should still throw.

@@ -34,6 +34,12 @@
         // To avoid racing conditions we use a lock to ensure only one device is configured at a time globally
         static object _globalDeviceLock = new();
 
+        // Switches the conversion to Float32 for all source streams of the node
+        const string FloatConvertName = "float_convert";
+
+        // Followed by the name of a source stream, switches the conversion of that stream only
+        const string StreamFloatConvertPrefix = FloatConvertName + "_";
+
         /// <summary>
         /// Returns false, having changed nothing, when some input is still unresolved, and true
         /// once connectors, values, scopes and the interop entry are added; every other failure is
@@ -107,12 +113,11 @@
             Dictionary<ParameterId, LinkedScope> connectorScope = new();
             var ipcPorts = new List<IpcEndpointConfig>();
 
-            // Once any source stream is not Float32 this stays true for the rest of the loop, so
-            // later streams are also asked to force float; for a stream already Float32 that
-            // changes nothing.
-            bool sourceContainsFloats = false;
-
-            var floatOptionSet = ForceFloatOptionSet(context, node);
+            // Source streams that are not Float32 already. Collected before the loop because
+            // their number decides whether streams have a conversion switch of their own.
+            var convertibleStreams = configuredDevice.Streams
+                .Where(s => s.Direction == StreamDirection.Source && s.DataType != ImValueType.Float32)
+                .ToList();
 
             for (int i = 0; i < configuredDevice.Streams.Count; i++)
             {
@@ -169,15 +174,13 @@
                         }
                     case StreamDirection.Source:
 
-                        // Any type other than Float32 marks the node as having outputs that can be
-                        // converted, which later adds the float_convert connector.
-                        if (stream.DataType != ImValueType.Float32)
-                        {
-                            sourceContainsFloats = true;
-                        }
+                        // Each stream is decided on its own, so one node can mix converted and
+                        // native outputs.
+                        var forceFloat = stream.DataType != ImValueType.Float32
+                            && ForceFloatOptionSet(context, node, stream, convertibleStreams.Count);
 
                         // Create connector output variable
-                        var tensor = CreateOutputTensor(stream, sourceContainsFloats && floatOptionSet);
+                        var tensor = CreateOutputTensor(stream, forceFloat);
                         SetNodeOutputConnectorValue(context, node, streamId, tensor, stream.Name!);
                         // Create own scope
                         var streamScope = baseScope.ForkLoop(255, null);
@@ -198,15 +201,7 @@
                 }
             }
 
-            var floatConvertParamId = new ParameterId("float_convert");
-
-            // The float_convert connector, defaulting to true, is only offered when at least one
-            // source stream is not Float32.
-            if (sourceContainsFloats)
-            {
-                var floatConvert = InputParameter.Boolean(floatConvertParamId.Name, "Convert", "Convert outputs to float32", true);
-                context.AddDeviceInputConnector(node, floatConvert);
-            }
+            AddFloatConvertConnectors(context, node, convertibleStreams);
 
             // The interop entry carries the configuring service and the exact option list sent to
             // it, together with the IPC endpoints created above.
@@ -294,31 +289,75 @@
         }
 
         /// <summary>
+        /// Offers the float_convert connector when at least one source stream is not Float32, and
+        /// after it one connector for each stream that has a switch of its own. All of them
+        /// default to true.
+        /// </summary>
+        private static void AddFloatConvertConnectors(LinkedUnit context, Node.Device node, List<DeviceStream> convertibleStreams)
+        {
+            if (convertibleStreams.Count == 0)
+            {
+                return;
+            }
+
+            var floatConvert = InputParameter.Boolean(FloatConvertName, "Convert", "Convert outputs to float32", true);
+            context.AddDeviceInputConnector(node, floatConvert);
+
+            foreach (var stream in convertibleStreams)
+            {
+                if (StreamHasFloatSwitch(stream, convertibleStreams.Count))
+                {
+                    var streamConvert = InputParameter.Boolean(StreamFloatConvertPrefix + stream.Name, "Convert " + stream.Name, "Convert output " + stream.Name + " to float32", true);
+                    context.AddDeviceInputConnector(node, streamConvert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stream has its own switch only when the node has several convertible streams, since
+        /// for a single one float_convert does the same; a stream without a name never has one.
+        /// </summary>
+        private static bool StreamHasFloatSwitch(DeviceStream stream, int convertibleCount)
+        {
+            return convertibleCount > 1 && !string.IsNullOrEmpty(stream.Name);
+        }
+
+        /// <summary>
+        /// True when the given stream should be converted: float_convert must be on, and so must
+        /// the stream's own switch if it has one. A stream switch cannot turn the conversion back
+        /// on when float_convert is off.
+        /// </summary>
+        private static bool ForceFloatOptionSet(LinkedUnit context, Node.Device node, DeviceStream stream, int convertibleCount)
+        {
+            if (!BooleanOptionSet(context, node, new ParameterId(FloatConvertName)))
+            {
+                return false;
+            }
+
+            // A setting left over for a switch that is not offered any more is ignored.
+            if (!StreamHasFloatSwitch(stream, convertibleCount))
+            {
+                return true;
+            }
+
+            return BooleanOptionSet(context, node, new ParameterId(StreamFloatConvertPrefix + stream.Name));
+        }
+
+        /// <summary>
         /// Starts at true and can only be switched off: an override of false or a connected value
         /// of false both disable it, so override false with connection true still gives false.
         /// </summary>
-        private static bool ForceFloatOptionSet(LinkedUnit context, Node.Device node)
-        {
-            bool floatOptionSet = true;
-            var floatConvertParamId = new ParameterId("float_convert");
-
-            if (node.ParameterValueOverrides.TryGet(floatConvertParamId, out var fltOvrValue) && fltOvrValue is bool and false)
-            {
-                floatOptionSet = false;
-            }
-
-            var floatOption = context.GetConnectionsByTarget(node).FirstOrDefault(x => x.TargetConnectorId.ParameterId == floatConvertParamId);
-            if (floatOption != null)
-            {
-                // Indexing directly relies on Build having confirmed every incoming connection has
-                // a value.
-                if(context.Values[floatOption] is bool and false)
-                {
-                    floatOptionSet = false;
-                }
-            }
-
-            return floatOptionSet;
+        private static bool BooleanOptionSet(LinkedUnit context, Node.Device node, ParameterId optionId)
+        {
+            if (node.ParameterValueOverrides.TryGet(optionId, out var overrideValue) && overrideValue is bool and false)
+            {
+                return false;
+            }
+
+            // Indexing directly relies on Build having confirmed every incoming connection has a
+            // value.
+            var connection = context.GetConnectionsByTarget(node).FirstOrDefault(x => x.TargetConnectorId.ParameterId == optionId);
+            return connection == null || context.Values[connection] is not false;
         }
 
         /// <summary>
@@ -337,8 +376,8 @@
 
             List<OptionValue> options = new();
 
-            // Validation runs on the merged values before conversion, so a name that is not a
-            // device input throws here.
+            // Validation runs on the merged values before conversion, so a name that is neither a
+            // device input nor a float conversion switch throws here.
             ValidateParameterValues(values, device.Inputs);
 
             foreach (var input in device.Inputs.Entities.Values)
@@ -389,7 +428,8 @@
         }
 
         /// <summary>
-        /// Throws on unknown parameter names and on values outside an input's allowed options or
+        /// Throws on unknown parameter names, except those of float conversion switches, which are
+        /// not sent to the device, and on values outside an input's allowed options or
         /// range; values of an unexpected runtime type are skipped with continue, which moves on to
         /// the next value.
         /// </summary>
@@ -397,7 +437,7 @@
         {
             foreach (var (paramName, value) in values)
             {
-                if (paramName == "float_convert")
+                if (paramName == FloatConvertName)
                 {
                     continue;
                 }
@@ -405,6 +445,14 @@
                 // Get name from param
                 if (!deviceInputs.TryGet(new ParameterId(paramName), out var node))
                 {
+                    // The streams are only known once the device is configured, so the stream name
+                    // after the prefix is not checked. Real device inputs are found first and keep
+                    // their checks.
+                    if (paramName.StartsWith(StreamFloatConvertPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     throw new Exception("Unknown parameter " + paramName);
                 }
 
